MultiSelectBehavior only carries the selection one way. When the user selects rows, the bound list follows, but when a view model assigns its own list to SelectedItems the grid ignores it, so the list and the highlighted rows disagree. It should be possible to opt in, per behavior, to having an assigned list select the matching rows, including a list that is set before the grid has loaded. Assigning null or an empty list should clear the selection. Items without a row are skipped. With the option left off, everything must work as it does today.

SelectedItems is a dependency property registered with only a default value of null. Nothing runs when its value changes. The only link between the grid and the list is the SelectionChanged handler, which ends by assigning a new list copied from the grid's own SelectedItems. Traffic therefore flows from the grid to the property and never back, although the property has a public setter and a binding can write to it.

Take a grid with rows A, B and C where A is selected. A view model assigns a list holding B and C. Under the present lines the property holds B and C while the grid still highlights A, and they stay apart until the next selection change overwrites the assigned list. With the new option on, the same assignment leaves B and C highlighted and A unselected. With it off, the result is what it is now.

I make this opt-in because somebody may already assign to the property, or bind it two ways, without expecting the grid to react. A boolean dependency property that defaults to false keeps those uses unchanged and can be set in XAML beside the binding. I also leave the metadata of SelectedItems free of a two-way default, since that would alter existing bindings. The documentation of the option says that the binding has to be TwoWay: the handler sets the property locally, and a local value replaces a one-way binding.

The property needs a change callback, and that callback also fires when the handler stores its own snapshot. Reapplying that snapshot would be wasted work at best, so the new method first compares the assigned list with the grid's selection and returns when they hold the same items in the same order. A user click always produces such a match. The comparison uses the raw list, before any filtering, so a selected entry that the item collection does not report as contained, such as possibly the new-row placeholder, is not knocked out of the selection by the behavior itself.

The opposite loop matters more. Clearing the grid and then adding rows raises SelectionChanged at each step, and the handler would answer the clear by storing an empty list, which a two-way binding would hand to the view model halfway through. I unhook the handler while the rows are applied and hook it again in a finally block, so an exception from the grid cannot leave the behavior deaf. A flag checked inside the handler would also work, but it means extra state and a further condition in code that otherwise needs no change.

Selection mode needs its own branch. A grid in Single mode does not accept changes through its SelectedItems collection, so there I set SelectedItem to the first matching row, or to null when none matches. In the other mode the collection is cleared and each match is added. A null list is treated as an empty one, so both clear the selection. Grids that select only cells are a separate matter, and how they respond to rows being selected from code still has to be checked.

Items that are not in the grid are dropped before anything is selected. Assigning B and an unknown X selects B alone. The property still holds both until the next selection change, because I do not write a corrected list back from inside the callback: that would start another round through the binding. Rows that turn up after loading are not selected retroactively either, because the list is applied only when the property changes or the grid raises Loaded.

Timing at start-up is the remaining gap. A list can reach the property before the behavior has a grid, or before the grid has its rows, and in either case the callback finds nothing to select. Hooking Loaded in OnAttached gives a second chance once the rows are probably there, and OnDetaching releases it next to the existing handler. Loaded can fire again, for instance when a tab is reopened, but then the comparison normally finds a match and stops. The comment on the snapshot needs sharpening too: altering the list in place still has no effect, while assigning a new one now can.

Tests should pin down that with the option off an assigned list leaves the grid alone, and that with it on B and C replace A while the property keeps the assigned instance. They should also cover null, an unknown item, Single mode with two matches, a list assigned before loading, and a later user selection still arriving as a fresh list.

@@ -17,7 +17,7 @@
         /// The selected items property
         /// </summary>
         public static DependencyProperty SelectedItemsProperty =
-            DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiSelectBehavior), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiSelectBehavior), new FrameworkPropertyMetadata(null, (d, e) => ((MultiSelectBehavior)d).ApplySelectedItems()));
 
         /// <summary>
         /// Gets or sets the selected items.
@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// The apply assigned items property
+        /// </summary>
+        public static readonly DependencyProperty ApplyAssignedItemsProperty =
+            DependencyProperty.Register("ApplyAssignedItems", typeof(bool), typeof(MultiSelectBehavior), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a list assigned to SelectedItems also selects its rows in the grid.
+        /// Off by default. Bind SelectedItems TwoWay, as a selection by the user replaces a OneWay binding.
+        /// </summary>
+        public bool ApplyAssignedItems
+        {
+            get { return (bool)GetValue(ApplyAssignedItemsProperty); }
+            set { SetValue(ApplyAssignedItemsProperty, value); }
+        }
+
+        /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         /// <remarks>
@@ -41,6 +57,7 @@
         {
             base.OnAttached();
             this.AssociatedObject.SelectionChanged += this.OnSelectionChanged;
+            this.AssociatedObject.Loaded += this.OnLoaded;
         }
 
         /// <summary>
@@ -54,6 +71,7 @@
             base.OnDetaching();
             // Unhooked on detach so the grid's event no longer holds a reference to this behavior.
             this.AssociatedObject.SelectionChanged -= this.OnSelectionChanged;
+            this.AssociatedObject.Loaded -= this.OnLoaded;
         }
         /// <summary>
         /// Called when [selection changed].
@@ -69,8 +87,45 @@
                 return;
             }
             // A fresh list is built on every change, so bindings see a new reference each time. It
-            // is a snapshot, and changing it does not change the grid's selection.
+            // is a snapshot, and changing it in place does not change the grid's selection.
             this.SelectedItems = this.AssociatedObject.SelectedItems.Cast<object>().ToList();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A list assigned before the grid had its rows could not be applied until now.
+            this.ApplySelectedItems();
+        }
+
+        private void ApplySelectedItems()
+        {
+            DataGrid grid = this.AssociatedObject;
+            IList assigned = this.SelectedItems ?? new object[0];
+            // A list that already matches the grid, such as our own snapshot, needs no work.
+            if (grid == null || !this.ApplyAssignedItems
+                || assigned.Cast<object>().SequenceEqual(grid.SelectedItems.Cast<object>()))
+            {
+                return;
+            }
+            var rows = assigned.Cast<object>().Where(item => grid.Items.Contains(item)).ToList();
+            // Unhooked meanwhile so the steps in between do not overwrite the assigned list.
+            grid.SelectionChanged -= this.OnSelectionChanged;
+            try
+            {
+                if (grid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    grid.SelectedItem = rows.FirstOrDefault();
+                }
+                else
+                {
+                    grid.SelectedItems.Clear();
+                    rows.ForEach(row => grid.SelectedItems.Add(row));
+                }
+            }
+            finally
+            {
+                grid.SelectionChanged += this.OnSelectionChanged;
+            }
         }
     }
 }
